The less-than-or-equal visitor buries its single job under nested branches. Visiter wraps everything in an if/else whose failure branch sits far below the code it guards. The status check is an unbraced if whose else comes after a whole switch. The message about an undeterminable result type is written out twice in full. Each comparison branch also assigns result.Result and breaks. Please flatten and simplify this logic so the comparison rule is easy to read and the messages have a single source. Results, error texts and the order of evaluator calls must not change.

Visiter currently does three things in sequence, and nests them inside one another. It first combines the declared operand types with InfererTypeResultat. If that works, it asks the evaluator for both operands and merges their errors into result. Then, if the status is not Erreur, it runs a switch that assigns result.Result per type. Each failure has its own else branch. The branch for a failed inference is the last statement before return result, so it sits about forty lines below the if it belongs to. The else for the operand failure hangs off an unbraced if whose body is the entire switch. Reading the method means matching braces and dangling elses by eye.

The same message text, "Impossible de déterminer le type du résultat de l'opération en fonction des operandes", appears twice: once in the default arm of the switch and once in the outer else. Each copy is wrapped in the same String.Format with this.GetType().Name and the "->Visiter : " prefix. The operand failure message uses the same wrapper too. If someone later edits one copy of the type message and forgets the other, the two failure paths that should report the same thing will drift apart.

I want guard clauses for the two early exits. If InfererTypeResultat fails, add the error and return. After transferring the operand errors, if the status is Erreur, add the operand error and return. What remains is the happy path at the method's top indentation level. The comments about inference happening before evaluation, and about errors from both sides being merged before the status check, stay next to the lines they describe and remain true. The evaluator is still called only once inference succeeds, and in the same order, left then right.

The comparison itself moves into a static helper, EstInferieurOuEgal. It takes the combined type and the two raw values and returns a nullable bool. Each case returns its comparison directly, so the result.Result assignments and the break statements disappear. The unsupported-type arm returns null. Visiter then sets result.Result when the helper has a value and adds the type error otherwise. I considered a helper that returns a CompareTo sign and applies <= 0 once. But I do not know the exact return type of BidouillesOutil.ConertirObjetEnDateTime. If it is a nullable DateTime, CompareTo is not available on it, and comparing through Nullable.Compare would give different answers for null than the lifted <= operator does today. Keeping each case's own <= expression avoids that risk. It leaves the date and null semantics exactly as they are, whatever that helper returns.

The three message fragments need a single source. I make the two texts private constants on the class, and add a small instance method, FormaterErreur, that prefixes them with the type name and "->Visiter : " under the invariant culture. The format string "{0}->Visiter : {1}" with the constant as the second argument produces character for character the same text as before, accents included. Callers that match on the message see no difference. The ArgumentException message at the top is a different shape with different arguments, so I leave it alone.

Take two operands declared Chaine with values "Abc" and "aBC". Today inference gives Chaine. Both bundles carry no error, and the switch computes a case-insensitive invariant String.Compare of 0, so result.Result is the boxed true. Under the new lines the guard clauses are skipped. The helper reaches the Chaine arm and returns true, and Visiter stores that same boxed true. Now take an Entier operand and a Decimal operand whose flags share no bit. TypeReferenceEnum is probably a flags enum given the & combination. The & gives NonDefini, InfererTypeResultat returns false, and the evaluator is never called. Today the outer else adds "VisiteurNoeudOperationBinaireInferieurOuEgal->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes" and Result stays unset. The new first guard adds the identical string and returns before any evaluation.

The edge cases worth care are the ones where behaviour depends on ordering. When one operand's bundle carries an Erreur, both sets of errors are still transferred before the check. The extra "Impossible d'evaluer un des operandes" line is appended after them, as before, and no Convert call runs. A combined type that is non-zero but matches no case, for instance a mix of flags, still reaches the default arm. That arm now returns null, which produces the type message and leaves Result unset, matching the old default branch. The NonDefini label stays beside default for readability, even though inference already filters it out.

Nothing outside the class needs to change. The constructor, SaitVisiter and Visiter keep their signatures. The registration that builds the visitor with 2019 and resolves it as IVisiteurNoeud keeps working. The new members are private, so nothing else in the program can start relying on them. InfererTypeResultat is untouched.

Tests should pin each path against both result.Result and the error list. The equal-integer case (3 and 3 give true) and the case-insensitive string case should be covered. Dates on both sides of equality should be checked. A type mismatch should produce exactly one error with the full message, and a mock evaluator should confirm it was never called. An operand error should produce the operand's own errors followed by the operand message, with Result left null. A flag combination with no case should yield the type message. Asserting the exact message strings guards the formatter against accidental changes to spacing or accents.

After this the method reads from top to bottom: validate, infer or bail, evaluate or bail, compare. The per-type rules live in one small switch where every arm is a single return. Adding a comparison rule for a new type then becomes a single new case in the helper, and a new failure message gets its wording in one place.

@@ -12,6 +12,9 @@
 
 	public class VisiteurNoeudOperationBinaireInferieurOuEgal : VisiteurNoeudBase, IVisiteurNoeud
 	{
+		private const string MessageTypeResultatIndetermine = "Impossible de déterminer le type du résultat de l'opération en fonction des operandes";
+		private const string MessageOperandeNonEvaluable = "Impossible d'evaluer un des operandes";
+
 		public VisiteurNoeudOperationBinaireInferieurOuEgal(int millesime) :
 			base(millesime)
 		{
@@ -32,53 +35,60 @@
 
 			// Inference looks only at the declared node types; the evaluator is asked for the
 			// operand values only after inference succeeds.
-			if (InfererTypeResultat(noeudOperationBinaire.OperandeGauche.Type, noeudOperationBinaire.OperandeDroit.Type, out TypeReferenceEnum typeResultat))
+			if (!InfererTypeResultat(noeudOperationBinaire.OperandeGauche.Type, noeudOperationBinaire.OperandeDroit.Type, out TypeReferenceEnum typeResultat))
 			{
-				BundleResult<object> bundleOperandeGauche = evaluateur.Evaluer(noeudOperationBinaire.OperandeGauche);
-				BundleResult<object> bundleOperandeDroit = evaluateur.Evaluer(noeudOperationBinaire.OperandeDroit);
-				// Errors from both operands are merged before the status check, so a failure on
-				// either side blocks the comparison.
-				BundleResultOutil.TransfererErreurs(bundleOperandeGauche, result);
-				BundleResultOutil.TransfererErreurs(bundleOperandeDroit, result);
-				if (result.Status != NiveauErreurEnum.Erreur)
-					switch (typeResultat)
-					{
-						case TypeReferenceEnum.Entier:
-						case TypeReferenceEnum.Valeur:
-							// For example, 3 and 3 give true here, whereas the strict Inferieur
-							// visitor gives false.
-							result.Result = Convert.ToInt32(bundleOperandeGauche.Result, CultureInfo.InvariantCulture) <= Convert.ToInt32(bundleOperandeDroit.Result, CultureInfo.InvariantCulture);
-							break;
+				result.AjouterErreur(this.FormaterErreur(MessageTypeResultatIndetermine));
+				return result;
+			}
 
-						case TypeReferenceEnum.Decimal:
-							result.Result = Convert.ToDecimal(bundleOperandeGauche.Result, CultureInfo.InvariantCulture) <= Convert.ToDecimal(bundleOperandeDroit.Result, CultureInfo.InvariantCulture);
-							break;
+			BundleResult<object> bundleOperandeGauche = evaluateur.Evaluer(noeudOperationBinaire.OperandeGauche);
+			BundleResult<object> bundleOperandeDroit = evaluateur.Evaluer(noeudOperationBinaire.OperandeDroit);
+			// Errors from both operands are merged before the status check, so a failure on
+			// either side blocks the comparison.
+			BundleResultOutil.TransfererErreurs(bundleOperandeGauche, result);
+			BundleResultOutil.TransfererErreurs(bundleOperandeDroit, result);
+			if (result.Status == NiveauErreurEnum.Erreur)
+			{
+				result.AjouterErreur(this.FormaterErreur(MessageOperandeNonEvaluable));
+				return result;
+			}
 
-						case TypeReferenceEnum.Chaine:
-							// A zero from the case-insensitive invariant comparison counts as
-							// true, so "Abc" <= "aBC" holds.
-							result.Result = String.Compare(Convert.ToString(bundleOperandeGauche.Result, CultureInfo.InvariantCulture), Convert.ToString(bundleOperandeDroit.Result, CultureInfo.InvariantCulture), true, CultureInfo.InvariantCulture) <= 0;
-							break;
+			// A combined type with no comparison rule adds an error and leaves Result unset.
+			bool? estInferieurOuEgal = EstInferieurOuEgal(typeResultat, bundleOperandeGauche.Result, bundleOperandeDroit.Result);
+			if (estInferieurOuEgal.HasValue)
+				result.Result = estInferieurOuEgal.Value;
+			else
+				result.AjouterErreur(this.FormaterErreur(MessageTypeResultatIndetermine));
+			return result;
+		}
 
-						case TypeReferenceEnum.Date:
-							// Both values pass through the same conversion helper before the <=
-							// test.
-							result.Result = BidouillesOutil.ConertirObjetEnDateTime(bundleOperandeGauche.Result) <= BidouillesOutil.ConertirObjetEnDateTime(bundleOperandeDroit.Result);
-							break;
+		static private bool? EstInferieurOuEgal(TypeReferenceEnum typeResultat, object valeurGauche, object valeurDroite)
+		{
+			switch (typeResultat)
+			{
+				case TypeReferenceEnum.Entier:
+				case TypeReferenceEnum.Valeur:
+					// For example, 3 and 3 give true here, whereas the strict Inferieur
+					// visitor gives false.
+					return Convert.ToInt32(valeurGauche, CultureInfo.InvariantCulture) <= Convert.ToInt32(valeurDroite, CultureInfo.InvariantCulture);
 
-						case TypeReferenceEnum.NonDefini:
-						default:
-							// A combined type with no case here adds an error and leaves Result
-							// unset.
-							result.AjouterErreur(String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", this.GetType().Name));
-							break;
-					}
-				else
-					result.AjouterErreur(String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible d'evaluer un des operandes", this.GetType().Name));
+				case TypeReferenceEnum.Decimal:
+					return Convert.ToDecimal(valeurGauche, CultureInfo.InvariantCulture) <= Convert.ToDecimal(valeurDroite, CultureInfo.InvariantCulture);
+
+				case TypeReferenceEnum.Chaine:
+					// A zero from the case-insensitive invariant comparison counts as
+					// true, so "Abc" <= "aBC" holds.
+					return String.Compare(Convert.ToString(valeurGauche, CultureInfo.InvariantCulture), Convert.ToString(valeurDroite, CultureInfo.InvariantCulture), true, CultureInfo.InvariantCulture) <= 0;
+
+				case TypeReferenceEnum.Date:
+					// Both values pass through the same conversion helper before the <=
+					// test.
+					return BidouillesOutil.ConertirObjetEnDateTime(valeurGauche) <= BidouillesOutil.ConertirObjetEnDateTime(valeurDroite);
+
+				case TypeReferenceEnum.NonDefini:
+				default:
+					return null;
 			}
-			else
-				result.AjouterErreur(String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Impossible de déterminer le type du résultat de l'opération en fonction des operandes", this.GetType().Name));
-			return result;
 		}
 
 		static private bool InfererTypeResultat(TypeReferenceEnum typeOperande1, TypeReferenceEnum typeOperande2, out TypeReferenceEnum typeResultat)
@@ -86,5 +96,10 @@
 			typeResultat = typeOperande1 & typeOperande2;
 			return typeResultat != TypeReferenceEnum.NonDefini;
 		}
+
+		private string FormaterErreur(string detail)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}->Visiter : {1}", this.GetType().Name, detail);
+		}
 	}
 }
